Typing in the contact form revalidates the whole contact model on every keystroke, so a fast typist triggers a full validation pass per character while the UI thread is busy with input. Validation should run once typing pauses, and not at all when the text did not actually change.

Today `OnMessageChange` is wired to the text change of the message input. Each time it fires, it casts the `BindingContext` to `ContactUsPageViewModel` and calls `ContactUsModel.Validate()` straight away. `TextChanged` fires once per character, so typing "Hello" validates five times in a row. Every intermediate result is thrown away as soon as the next key arrives. The handler also runs when a change event carries the same old and new text, and then there is nothing new to check.

The fix I want is to coalesce bursts of keystrokes. The handler stays as cheap as possible, and validation runs only after input has been quiet for a short window. I considered keeping a `CancellationTokenSource` and using `Task.Delay`, but that allocates per keystroke. `Device.StartTimer` already belongs to Xamarin.Forms, which the file imports, and its callback runs on the main thread. A plain int generation counter is therefore enough. Each keystroke bumps `pendingValidation` and schedules a one-shot timer (the callback returns false). The timer validates only if its captured generation is still the latest one. I also return early when `e.OldTextValue` equals `e.NewTextValue`, so no-op change events skip even the timer.

Take "Hello" typed with under 300 ms between keys. Today that gives five `Validate()` calls, one per character. With the new code the generations run 1 through 5, timers 1 to 4 see a newer generation and do nothing, and timer 5 validates once, 300 ms after the last key. A single paste of a whole message produces one validation in both cases, but it now comes after the delay.

The trade-off is that validation state lags the last keystroke by up to `ValidationDelay`. A submit command that only reads the model's current validity could probably see stale state if pressed within that window. That still has to be checked, and the command should validate on its own if it does not already. A timer can also fire after the page has been left. That is harmless, because it only revalidates the model. A test should confirm that rapid changes collapse into one `Validate()` call, and that an event with identical old and new text triggers none.

@@ -15,6 +15,11 @@
 {
     public partial class ContactUsPage : ContentPage
     {
+        // Keystrokes arriving within this window are coalesced into a single validation pass.
+        static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(300);
+
+        int pendingValidation;
+
         public ContactUsPage()
         {
             InitializeComponent();
@@ -34,7 +39,20 @@
 
         void OnMessageChange(object sender, TextChangedEventArgs e)
         {
-            (BindingContext as ContactUsPageViewModel).ContactUsModel.Validate();
+            // A change event carrying identical old and new text needs no revalidation.
+            if (e.OldTextValue == e.NewTextValue)
+                return;
+
+            // Each keystroke bumps the generation; only the timer for the latest one validates.
+            int generation = ++pendingValidation;
+            Device.StartTimer(ValidationDelay, () =>
+            {
+                if (generation == pendingValidation)
+                {
+                    (BindingContext as ContactUsPageViewModel).ContactUsModel.Validate();
+                }
+                return false;
+            });
         }
 
         protected override bool OnBackButtonPressed()
